The upgrade check never looks at the device. It waits through 76 one-second passes, then always reports failure with the no-response message and "test" as the device version, even after a successful upgrade.

Code that knows the expected version and can read the current one should be able to hand both over when creating the controller. The check should then succeed as soon as the versions match. If it runs out of passes, it should tell a device on another version apart from a silent one. Controllers created as they are today must behave exactly as before.

The upgrade check is a loop with no input. deviceVersion is set to the literal "test" before the loop, each pass sleeps for retryInterval, which is 1000 milliseconds, and the only way out besides an interrupt is the attempt count. So the outcome is fixed before the first sleep: Result 1, the NoResponse text and "test" as the version. A user whose upgrade went well gets the same answer as one whose device never came back.

There is a trace of the intended design. The reason variable starts as StringResources.Reason plus StringResources.VersionCheckFailed, and is overwritten with NoResponse right after the loop. The method was evidently meant to distinguish a device that answers with the wrong version from one that does not answer, but nothing ever reads a version, so that first text never reaches anyone.

Two things are missing: a way to obtain the current version and the version to wait for. This class cannot supply either by itself. The wizard creates the controller with the parameterless constructor, and that constructor builds no SOAP service. I also know of no version query here that I could rely on, and guessing one would be worse than having none. The code that starts the upgrade probably knows the target version and how to ask for the current one, so I let it pass both in.

I take them in a constructor rather than as extra arguments to upgradeResult. The class implements IElatecFirmwareController, which probably declares upgradeResult with the single target argument. With the reader and expected version held by the instance, code that works through the interface gets the real check without the interface changing. The reader is a Func that receives the UpgradeTarget, so it can decide what to query for that target. One instance waits for one version, which suits a controller created per upgrade.

The new constructor also has two parameters, a delegate and a string. Their types are different enough from SoapParams and USERTOKEN_ENTRY that ordinary calls resolve cleanly; only a call with two bare null literals would become ambiguous, and that would be a pointless call. The comment at the top speaks of "the two-argument constructor", which stops being precise, so it has to name the SoapParams one instead.

The loop condition needs care. Today it is deviceVersion != null && ++attempt > 75, which is harmless only because deviceVersion is never null. Once a silent device yields null, the short circuit would skip the increment and the loop would run forever against exactly the device it should give up on. The count therefore has to advance on every pass, whatever the reader said.

I keep the number of passes the same. Today attempts 0 to 75 are logged, the increment then gives 76, and 76 > 75 ends the loop. With a limit of 76 and the test ++attempt >= MaxCheckAttempts, the break comes at the same increment, so there are still 76 sleeps. The match is tested before the count, so a device that comes back on the very last pass still succeeds.

A device in the middle of an upgrade is likely to reboot, so a reader that throws is a normal event and not a reason to abandon the check. I treat an exception, a null and a blank string alike as no answer for that pass, and log the exception at debug level. The exception to that rule is ThreadInterruptedException: the documented contract is that an interrupt during a sleep ends the check at once with its message, and an interrupt that lands inside the reader should do the same. The helper rethrows it, and the read sits in the same try block as the sleep, so the existing handler deals with it.

For the comparison I trim both sides and ignore case, ordinally. Padding around a version string should not fail an upgrade. I do not parse the parts into numbers or accept a newer version, because nothing here tells me the format, and a plain equality is easy to explain. The constructor rejects a missing reader and a blank expected version, since either would make the check impossible to pass and the mistake would otherwise surface only after more than a minute.

Take an upgrade to "2.1.0" where the device says "2.0.4" on passes 0 and 1, refuses connections on passes 2 to 20, and answers "2.1.0 " on pass 21. Under the present lines none of that matters: 76 sleeps, Result 1, NoResponse, "test". Under the new lines the check returns on pass 21, after 22 sleeps plus the time spent reading, with Result 0, an empty message and DeviceVersion "2.1.0". I use 0 for success because 1 is the failure value here; that the consumers of UpgradeResult read 0 as success is probable but still has to be checked.

Now take a device that keeps answering "2.0.4" throughout. Today that ends as NoResponse, which is plainly wrong for a device that answered every time. With the reader in place the check runs all 76 passes and ends with Result 1, the VersionCheckFailed text and DeviceVersion "2.0.4". If the last pass brings no answer, the message is NoResponse and DeviceVersion is null, even if the old version was seen earlier; a device that went down and stayed down is best described by its final state.

A controller without a reader must not change. For it the read helper returns the same "test" literal, now a named constant, and the expected version is null, so the comparison can never succeed. The reason stays NoResponse because the mismatch text is chosen only when a reader exists. The loop, the sleeps and the values in the result come out as they do now.

Two limits remain, and I accept them. Reinstalling the version the device already runs matches on the first pass, before any reboot, because a version string alone cannot show that a restart took place. Also, a reader with a long timeout of its own stretches the total well past 76 seconds, since the limit counts passes and not elapsed time; whoever writes the reader should keep its timeout short.

Tests should pin down the early success, including that the reader is not called again after a match, and that a throwing or blank answer followed by the right version still succeeds. An interrupt raised from inside the reader should return Result 1 with that exception's message. These finish in a few seconds. The exhausted cases, a wrong version, a silent device and a controller with no reader, each need the full run of real sleeps, so they belong in a slower group.

@@ -1,9 +1,10 @@
 /*
  * Reads a device's IC card option-kit status over SOAP and also offers a timed upgrade check. The
- * two-argument constructor builds a DeviceControlService aimed at the device URI and carrying the
+ * SoapParams constructor builds a DeviceControlService aimed at the device URI and carrying the
  * caller's user token. GetICcardStatus queries the option kit and then logs that token out, so
  * later calls on the same instance run with no token. upgradeResult does not use the service at
- * all: it sleeps and counts attempts, then reports a failure result.
+ * all: it polls the version reader given to the constructor until the expected version shows up.
+ * Without a reader it only sleeps and counts attempts, then reports a failure result.
  */
 using System.Threading;
 using Fenvevo.Core.Adaptors.Soap;
@@ -20,6 +21,11 @@
 	{
 		private static readonly ILog Log = LogManager.GetLogger("fenvevo.log");
 
+		private const int MaxCheckAttempts = 76;
+
+		// Reported as the device version when there is no version reader to ask.
+		private const string UnreadDeviceVersion = "test";
+
 		private DeviceControlService _deviceControlService;
 
 		private readonly SoapParams _soapParams;
@@ -37,6 +43,11 @@
 		private OPTION_KIT_STATUS_TYPE _isICcardActivated;
 
 		private ILoginController _loginController;
+
+		// Both are null unless the instance was created for a real version check.
+		private readonly Func<UpgradeTarget, string> _readDeviceVersion;
+
+		private readonly string _expectedVersion;
 
 		public ElatecFirmwareController(SoapParams soapParams, USERTOKEN_ENTRY userToken)
 		{
@@ -51,10 +62,30 @@
 
 		/// <summary>
 		/// Creates no service, so GetICcardStatus on such an instance ends in its catch block and
-		/// returns OPTION_KIT_STATUS_NONE.
+		/// returns OPTION_KIT_STATUS_NONE. It has no version reader either, so upgradeResult can
+		/// only fail.
 		/// </summary>
 		public ElatecFirmwareController()
 		{
+		}
+
+		/// <summary>
+		/// Prepares an instance whose upgradeResult waits until readDeviceVersion returns
+		/// expectedVersion. The reader may throw or return null while the device is restarting.
+		/// Creates no service, like the parameterless constructor.
+		/// </summary>
+		public ElatecFirmwareController(Func<UpgradeTarget, string> readDeviceVersion, string expectedVersion)
+		{
+			if (readDeviceVersion == null)
+			{
+				throw new ArgumentNullException(nameof(readDeviceVersion));
+			}
+			if (string.IsNullOrWhiteSpace(expectedVersion))
+			{
+				throw new ArgumentException("An expected version is required.", nameof(expectedVersion));
+			}
+			_readDeviceVersion = readDeviceVersion;
+			_expectedVersion = expectedVersion.Trim();
 		}
 
 		public OPTION_KIT_STATUS_TYPE GetICcardStatus()
@@ -78,22 +109,24 @@
 		}
 
 		/// <summary>
-		/// Sleeps retryInterval milliseconds per pass and logs the attempt number, then returns
-		/// Result 1 with the NoResponse message. An interrupt during a sleep returns Result 1 at
-		/// once with the interrupt's message.
+		/// Sleeps retryInterval milliseconds per pass, reads the device version and logs the
+		/// attempt number. Returns Result 0 as soon as the expected version is read. After the
+		/// last pass it returns Result 1, with the VersionCheckFailed message if the device
+		/// answered with another version and the NoResponse message otherwise. An interrupt during
+		/// a sleep or a read returns Result 1 at once with the interrupt's message.
 		/// </summary>
 		public UpgradeResult upgradeResult(UpgradeTarget target)
 		{
 			int attempt = 0;
 			UpgradeResult result = new UpgradeResult();
-			string reason = StringResources.Reason + StringResources.VersionCheckFailed;
 			int retryInterval = 1000;
-			string deviceVersion = "test";
+			string deviceVersion;
 			while (true)
 			{
 				try
 				{
 					Thread.Sleep(retryInterval);
+					deviceVersion = ReadDeviceVersion(target);
 				}
 				catch (ThreadInterruptedException ex)
 				{
@@ -102,20 +135,61 @@
 					return result;
 				}
 				Log.Error((target?.ToString()) + " checkResult: Attempt:" + attempt.ToString());
-				// deviceVersion is never null here, so only the count decides. Attempts 0 to 75
-				// are logged, and then ++attempt gives 76 > 75, so there are 76 sleeps, about 76
-				// seconds.
-				if (deviceVersion != null && ++attempt > 75)
+				if (IsExpectedVersion(deviceVersion))
+				{
+					result.Result = 0;
+					result.Message = string.Empty;
+					result.DeviceVersion = deviceVersion;
+					return result;
+				}
+				// Every pass counts, also one without an answer, so a silent device cannot keep
+				// the loop running. Attempts 0 to 75 are logged, which makes 76 sleeps.
+				if (++attempt >= MaxCheckAttempts)
 				{
 					break;
 				}
 			}
-			reason = StringResources.NoResponse;
+			string reason = _readDeviceVersion != null && deviceVersion != null
+				? StringResources.VersionCheckFailed
+				: StringResources.NoResponse;
 			Log.Error((target?.ToString()) + "checkResult failed." + StringResources.Reason + reason);
 			result.Result = 1;
 			result.Message = reason;
+			// Null when the last pass brought no answer.
 			result.DeviceVersion = deviceVersion;
 			return result;
+		}
+
+		/// <summary>
+		/// Asks the version reader once. Returns null when the device gives no usable answer.
+		/// </summary>
+		private string ReadDeviceVersion(UpgradeTarget target)
+		{
+			if (_readDeviceVersion == null)
+			{
+				return UnreadDeviceVersion;
+			}
+			try
+			{
+				string version = _readDeviceVersion(target);
+				return string.IsNullOrWhiteSpace(version) ? null : version.Trim();
+			}
+			catch (ThreadInterruptedException)
+			{
+				// Ends the whole check, so upgradeResult has to see it.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Log.Debug("ElatecFirmwareController.ReadDeviceVersion(): No answer:", ex);
+				return null;
+			}
+		}
+
+		private bool IsExpectedVersion(string deviceVersion)
+		{
+			return _expectedVersion != null
+				&& string.Equals(deviceVersion, _expectedVersion, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void Logout()
